Autoloader candidates are picked from a capacity window scaled from the nearline storage the project already uses, and the capacities requested by the caller are always thrown away. A project that uses no nearline storage yet therefore gets a window from zero to zero, so in practice no autoloader can qualify, although a first nearline purchase is when a recommendation helps most. When nothing is in use, candidates should be chosen by the capacities that were requested. Projects with nearline storage in use must keep today's window of one to four times that amount.

FindDevice receives a minimum and a maximum capacity and overwrites both before doing anything else. It reads the normalized nearline amount in use from the project's equipment summary and builds a new window from it, the amount times one up to the amount times four. Whatever the caller asked for is lost on every call, whether or not the project has a figure worth scaling.

That works as long as something is in use. With a used amount of 200 the window is 200 to 800, which is a sensible range for replacing or extending what is there. With a used amount of 0 both products are 0, so the window is 0 to 0. A definition has to pass both the technology and the capacity filter to be returned, and no real autoloader has a capacity of zero, so the result is most likely empty. The failure is silent: the design is not rejected with a reason, it simply finds nothing to offer.

The cause is that zero is treated as a measurement to scale, when here it means there is no measurement. Multiplying it by any factor gives the same collapsed window, so adjusting the factors cannot help. The method already holds a better answer for this case in the two capacities it was handed. I want to scale from use only when the used amount is greater than zero and otherwise leave the arguments alone.

I considered rejecting such a design in OnPreExecute, since that method already throws RejectSolutionException for designs it cannot serve. That would make the outcome explicit, but it would also turn the missing recommendation into a rule, and a project without nearline storage is a perfectly good candidate for an autoloader. Another option is to combine the two ranges always, for instance by taking the larger minimum. That would change the candidates for projects that get a usable window today, which nobody needs in order to solve this problem. A fixed default range for empty projects would be a number invented here, while the requested range at least comes from the caller.

The sizing moves into a private method, SizeWindowFromUse, which takes both capacities by reference and replaces them only when there is use to scale from. FindDevice then reads as sizing the window first and querying second. The two multipliers become named constants, MinUseFactor and MaxUseFactor, with the values 1 and 4 they have now, because a bare 1 next to a 4 says little about which end of the window it stands for. Both stay private; I see no reason to open them to configuration yet.

Take a call that requests 100 to 500. With 200 in use, the present lines search 200 to 800 and the new ones do the same, since the arithmetic is unchanged. With 0 in use, the present lines search 0 to 0, and the new ones search the requested 100 to 500. A used amount of 50 still gives 50 to 200 on both sides, even though the request reaches higher; a small amount is still a real measurement. A negative amount should not occur, but today it would give a minimum above the maximum, and the greater-than-zero condition sends that case to the requested range as well.

The one new dependency is that the incoming capacities now matter when nothing is in use. The base optimizer probably derives them from the design's requirements, but I have to check that it passes a meaningful range and never a null, because until now a poor value would have gone unnoticed. The engine registers this optimizer through its parameterless constructor, and that constructor stays as it is, so the registration needs no change. The comment at the top of the file describes only the window sized from use, so it has to mention the other case too.

A test should pin down both branches: with 200 in use, the bounds are 200 and 800 whatever was requested, and with nothing in use, the requested bounds reach the capacity search untouched. A case just above zero is worth adding to fix the boundary. It would also be good to assert that a matching capacity with the wrong tape technology is still left out when nothing is in use, since the fallback must only change the window and not loosen the intersection.

@@ -2,7 +2,8 @@
  * Selects autoloader products for a nearline storage design. Before execution it rejects designs
  * whose preferences turn automation off or whose topology is SAN. When asked for candidate
  * devices, it returns the autoloaders that match both the requested tape technologies and a
- * capacity window sized from the nearline storage the project already uses.
+ * capacity window sized from the nearline storage the project already uses. A project that uses
+ * no nearline storage yet gives nothing to size from, so the requested capacities are the window.
  */
 using System;
 
@@ -32,6 +33,18 @@
 {
     public class AutoloaderOptimizer : NearlineStorageOptimizer
     {
+        #region capacity window factors
+        /// <summary>
+        /// Lower end of the capacity window, as a multiple of the nearline storage in use.
+        /// </summary>
+        private const double MinUseFactor = 1;
+
+        /// <summary>
+        /// Upper end of the capacity window, as a multiple of the nearline storage in use.
+        /// </summary>
+        private const double MaxUseFactor = 4;
+        #endregion
+
         #region constructor
         public AutoloaderOptimizer() : base()
         {
@@ -51,13 +64,14 @@
                 throw new RejectSolutionException("Autoloaders are not supported in SAN yet");
         }
 
+        /// <summary>
+        /// Finds the autoloaders that support the requested tape technologies and whose capacity
+        /// lies in the window for this project. The requested capacities are that window only
+        /// when the project has no nearline storage in use.
+        /// </summary>
         protected override StorageDefinitionList FindDevice(EnumTapeTechnologyCollection technologies, EnumConnectorSubFamily connectorSubFamily, Lannoria.Common.Quantity.Data minCapacity, Lannoria.Common.Quantity.Data maxCapacity)
         {
-            // The capacities passed in are replaced by a window of one to four times the nearline
-            // amount in use, so a used amount of 200 gives a window of 200 to 800.
-            double normalized = Design.Project.Equipment.Summary.NearlineUsed.Normalized;
-            minCapacity = new Lannoria.Common.Quantity.Data(normalized * 1);
-            maxCapacity = new Lannoria.Common.Quantity.Data(normalized * 4);
+            SizeWindowFromUse(ref minCapacity, ref maxCapacity);
             Product.Manager.Storage.ManagerStorage ms = ManagerDevice.Instance().ManagerStorage;
             // Technology and capacity are queried separately in the autoloader manager, and the
             // two result maps are intersected, so a definition must pass both filters to be
@@ -69,5 +83,21 @@
             qualified[1] = qualifiedByCapacity;
             return Intersection(qualified);
         }
+
+        /// <summary>
+        /// Replaces the requested capacities by a window scaled from the nearline storage in use.
+        /// Leaves them as they are when nothing is in use.
+        /// </summary>
+        private void SizeWindowFromUse(ref Lannoria.Common.Quantity.Data minCapacity, ref Lannoria.Common.Quantity.Data maxCapacity)
+        {
+            double nearlineUsed = Design.Project.Equipment.Summary.NearlineUsed.Normalized;
+            // Scaling zero would give a window of 0 to 0, which no autoloader can match. A used
+            // amount of 200 gives a window of 200 to 800.
+            if (nearlineUsed > 0)
+            {
+                minCapacity = new Lannoria.Common.Quantity.Data(nearlineUsed * MinUseFactor);
+                maxCapacity = new Lannoria.Common.Quantity.Data(nearlineUsed * MaxUseFactor);
+            }
+        }
     }
 }
